The base schema makes a customer's sync record unique by customer id alone. The same table also stores a store id and has an index on store and status, so sync state is clearly tracked per store. With the current uniqueness rule, a customer who shops in two stores cannot get a sync record for the second store; the insert fails.

Uniqueness should cover the customer and the store together. Lookups by customer should stay indexed. A leftover table that still has the old customer-only unique index should be corrected when the schema is applied.

Right now `Up()` creates the `GorgiasCustomerSync` table and then a unique, non-clustered index named "IX_ZENDATRA_GRG_CustomerSync_CustomerId" on `CustomerId` only. The same method also builds a non-unique index on `StoreId` plus `StatusId`, so the table is built around per-store rows. Those two rules conflict. Say the table holds a row with CustomerId 15 and StoreId 1, and the plugin then tries to record that customer's sync for StoreId 2. The insert breaks the unique key on `CustomerId` and the database rejects it. The second store can never track that customer.

The fix is to make the unique key composite, `CustomerId` then `StoreId`. With that key, (15, 1) and (15, 2) can both exist, and a second (15, 1) is still rejected. So the property that was probably meant, one sync row per customer per store, still holds. I put `CustomerId` first on purpose. Queries that look up a customer without a store can still seek on the leading column, just as they do on the current index, so they do not get slower.

I thought about simply dropping `Unique()` from the existing index. That fixes the failed insert but gives up duplicate protection entirely, and the sync code can probably create duplicate rows under concurrent triggers. I also thought about keeping the old index name with the new column list. The existence check in `Up()` only looks at the name, though. On a table that already carries the old customer-only index under that name, the check would succeed, creation would be skipped, and the old rule would silently stay in place. So the new index gets its own name ending in `_CustomerId_StoreId`, and the old name is kept as a legacy constant. The legacy constant is used to drop that index when it is present.

That drop matters because `Up()` is written to adopt tables that already exist: each table and each index is created only if missing. If a leftover table from an earlier install still has the old unique index, it has to go before the composite one can do its job. Otherwise (15, 2) would still fail against the old index. I read the index existence checks immediately, while FluentMigrator queues the `Delete.Index` and `Create.Index` expressions and runs them in order. Queuing the drop before the create therefore gives the right sequence. On a fresh install the table does not exist yet, so the legacy check returns false and the composite index is created without any drop. `Down()` needs no change, because dropping each table takes its indexes with it.

Some things are outside this class. This migration has a fixed version, so databases that already recorded it will not run `Up()` again. Those installs will probably need a separate upgrade migration that performs the same drop-and-create. The service that reads and writes sync rows also still has to be checked: if it loads a row by `CustomerId` alone and expects at most one, it should probably filter by store too once several rows per customer are allowed. Neither point changes the lines here. I use only calls the file already makes: `Schema.Table(...).Index(...).Exists()`, `Create.Index` with chained `OnColumn`, and the `Delete` root that `Down()` already uses, here as `Delete.Index(...).OnTable(...)`. The single-line chained style matches the other index statements.

A test should run `Up()` against an empty database and then check four things. The index named "IX_ZENDATRA_GRG_CustomerSync_CustomerId_StoreId" exists and is unique. The old single-column index is absent. Inserting (15, 1) and (15, 2) succeeds. A second (15, 1) fails. A second test should start from a table that already has the old unique index and run `Up()`. Afterwards the old index should be gone, the composite one should be present, and the other indexes on both tables should be left as they were.

@@ -10,7 +10,8 @@
     [NopMigration("2026/10/24 20:42:06:6650056", "MelveVo.Gorgias base schema")]
     public class SchemaMigration : Migration
     {
-        const string _customerSyncCustomerIdIndex = "IX_ZENDATRA_GRG_CustomerSync_CustomerId";
+        const string _legacyCustomerSyncCustomerIdIndex = "IX_ZENDATRA_GRG_CustomerSync_CustomerId";
+        const string _customerSyncCustomerStoreIndex = "IX_ZENDATRA_GRG_CustomerSync_CustomerId_StoreId";
         const string _customerSyncStoreStatusIndex = "IX_ZENDATRA_GRG_CustomerSync_StoreId_StatusId";
         const string _customerSyncEmailIndex = "IX_ZENDATRA_GRG_CustomerSync_Email";
         const string _logCreatedOnIndex = "IX_ZENDATRA_GRG_Log_CreatedOnUtc";
@@ -28,8 +29,13 @@
             if (!Schema.Table(LogTable).Exists())
                 this.TableFor<GorgiasLog>();
 
-            if (!Schema.Table(CustomerSyncTable).Index(_customerSyncCustomerIdIndex).Exists())
-                Create.Index(_customerSyncCustomerIdIndex).OnTable(CustomerSyncTable).OnColumn(nameof(GorgiasCustomerSync.CustomerId)).Ascending().WithOptions().Unique().WithOptions().NonClustered();
+            // A customer is synchronised once per store, so uniqueness must cover the store as well.
+            // Tables left from an earlier install may still carry the customer-only unique index.
+            if (Schema.Table(CustomerSyncTable).Index(_legacyCustomerSyncCustomerIdIndex).Exists())
+                Delete.Index(_legacyCustomerSyncCustomerIdIndex).OnTable(CustomerSyncTable);
+
+            if (!Schema.Table(CustomerSyncTable).Index(_customerSyncCustomerStoreIndex).Exists())
+                Create.Index(_customerSyncCustomerStoreIndex).OnTable(CustomerSyncTable).OnColumn(nameof(GorgiasCustomerSync.CustomerId)).Ascending().OnColumn(nameof(GorgiasCustomerSync.StoreId)).Ascending().WithOptions().Unique().WithOptions().NonClustered();
 
             if (!Schema.Table(CustomerSyncTable).Index(_customerSyncStoreStatusIndex).Exists())
                 Create.Index(_customerSyncStoreStatusIndex).OnTable(CustomerSyncTable).OnColumn(nameof(GorgiasCustomerSync.StoreId)).Ascending().OnColumn(nameof(GorgiasCustomerSync.StatusId)).Ascending().WithOptions().NonClustered();
